When the 10.0.10 to 10.0.11 step fails to add a module, the conversion summary gains only an empty paragraph. The person converting cannot tell which module failed, why, or what state the files are in. The failure text should give the module's name, ID and result code, list modules already added, and say the files already carry the new version. Summaries of successful runs must stay the same.

The loop over the block list stops at the first AddModule result that is not SUCCESS, and it does so with a bare break. The result code and the node are both at hand there, yet neither reaches msg, and the comment above the loop says outright that msg is left unchanged. ConvertVers starts with an empty msg and appends it followed by a paragraph mark, so a failed step contributes nothing but \par to the summary and then returns false.

Two facts are lost. Modules are not undone when a later one fails, so the workspace can be left with part of the list. Also, SetSoftwareVersionInfo has already run on every file manager before the modules are attempted, so the files claim the new version although the step failed. The first fact belongs in the message from the module method, because other conversions call that method directly and some of them ignore its return value; for those the text is the only trace of a failure, provided they show it, which they probably do. The second fact is true only of ConvertVers, so its sentence goes into the failure branch there.

I considered adding the modules before writing the version, or removing modules again after a failure. Either would alter what the conversion does to the files, and AddModule may depend on the version already being set, which would have to be checked first. Reporting the state accurately is the smaller and safer step. I keep the break and the check after the loop, so the return value does not change. On failure I append to msg instead of assigning it, because today a caller that passes in text keeps that text when the call fails.

Take AUDIO_CFCM, ID 0x00010933, failing after an earlier module went in. At present msg stays "" and the summary gets only the paragraph mark. With the change, msg says that adding module AUDIO_CFCM (ID 0x00010933) failed, gives the code AddModule returned, and names the earlier module as already added. ConvertVers then adds that the conversion to 10.0.11 is incomplete, with the number taken from ToVersion. If the very first module fails, the list of added modules reads "none", so nobody has to guess whether it was merely left out.

A test should use a session manager stand-in whose AddModule fails on a chosen call. It should pin the name, ID and code in the text for a failure on the first and on the last module, the "none" wording, and that text already in msg survives a failure. It should also check that ConvertVers still returns false and mentions the incomplete conversion, and that a run where every module succeeds gives the same summary as today. The name and ID come from attributes that the inline list supplies, so any block added to that list later needs both.

@@ -63,6 +63,7 @@
                 acdbFM.SetSoftwareVersionInfo(updatedAcdbInfo);
             }
 
+            // From here on the files carry the new version, even if a module cannot be added.
             string msg = "";
             ret = Add_RAS_FIR_DefinitionsToQWSPFile(sessionManager, ref msg);
 
@@ -71,6 +72,11 @@
 
             if (!ret)
             {
+                // The version is not put back, so the summary has to say what state the files are in.
+                string newVersion = ToVersion.Major + "." + ToVersion.Minor + "." + ToVersion.Revision;
+                ConversionSummary += @"-->" + @"\b" + @" Conversion to " + newVersion +
+                    @" is incomplete: the files already carry this version, but adding its modules failed " +
+                    @"\b0" + @" \par ";
                 return ret;
             }
 
@@ -91,14 +97,28 @@
                     "</BLOCK_LIST>");
 
             // Modules are added in document order. The code does not undo modules already added
-            // when a later one fails, and in that case msg is left unchanged.
+            // when a later one fails, so the failure message lists them after the failed module.
+            List<string> addedModules = new List<string>();
             foreach (XmlNode node in xmlDoc.FirstChild.ChildNodes)
             {
+                string moduleName = node.Attributes["name"].Value;
+                string moduleId = node.Attributes["ID"].Value;
+
                 result = sessionManager.AddModule(DSP_TYPE.ADSP, node);
                 if (result.Code != QSM_RESULT.SUCCESS)
                 {
+                    string added = "none";
+                    if (addedModules.Count > 0)
+                    {
+                        added = string.Join(", ", addedModules.ToArray());
+                    }
+                    // Appended, so that any text the caller passed in is kept on failure.
+                    msg += @"-->" + @"\b" + @" Failed to add module " + moduleName +
+                        @" (ID " + moduleId + @"), result code " + result.Code +
+                        @". Modules already added: " + added + @" " + @"\b0" + @" \par ";
                     break;
                 }
+                addedModules.Add(moduleName);
             }
             if (result.Code != QSM_RESULT.SUCCESS)
             {
